Standard categories that come out of the listing and paging calls carry no repository name, while the same category fetched by key does. Code that relies on an entity's RepositoryQualifiedName to find its way back to its repository cannot treat the two alike. Every category read through a list should carry the same name as one read by key. Which rows come back, their order and the page limits must stay as they are.

The file's own comments say that Get stamps each fetched entity with the repository's qualified name, and that Initialize assigns the same constant through QualifiedName. The three loops that hand out rows in bulk do not. Each yields the record's Data object as it came from the fetch, then gives the record a fresh JCStandardCategoryList so that the next fetch cannot overwrite what the caller holds. Nothing in those loops touches RepositoryQualifiedName, so the link depends on how the row was read. The mapper probably does not fill it in either, since Get would otherwise have no reason to assign it; that is worth checking.

Take a paging loop whose cursor stands on category "02" with "03" after it and a take of 2. Today the caller receives two entities with the right keys, and RepositoryQualifiedName on both is whatever a new entity starts with, probably null. Afterwards the same two entities arrive in the same order, each with RepositoryQualifiedName equal to QName. A take of 0 yields nothing in either case, because the decrement gives -1 before the first yield and the loop body never runs.

I could put one assignment in front of each yield, but all three loops already repeat the same pair of steps, handing over the row and renewing Data, and a third repeated step is as easy to forget as this one was. A small private helper that stamps the row, gives the record a new Data object and returns the stamped row keeps the steps together. Stamping in the mapper would be the other option, but the comments place this job in the repository, and I would rather not make the mapper know about it.

The one shift in timing is that Data is renewed just before the yield instead of just after the caller resumes. That is safe: the helper keeps its own reference to the fetched row, and the following FetchNext or FetchPrevious finds an empty JCStandardCategoryList in Data, exactly as it does now. The cursor moves, the found flag and the countdown of take are untouched, so a page still stops where it did. The name is assigned after the fetch, so a mapper that writes to the entity while reading cannot wipe it. The comments that describe who assigns the name need to mention the listings too, or they would suggest that only Get and Initialize do it.

A test should read at least two rows through the full listing and through paging in each direction, and check that every entity has RepositoryQualifiedName equal to the repository's QualifiedName. It should also collect the rows into a list and confirm that they are distinct objects with their own keys, since renewing Data now happens inside the helper and a mistake there would show up as repeated rows. A page with a take smaller than the number of remaining rows should still return exactly that many.

@@ -3,8 +3,8 @@
  * file, and pages through them by key in either direction. OpenSession must run before any other
  * call, because every method does nothing or returns nothing while the file number is 0. Each call
  * builds a new GenericRecord from the file number, the data folder, the record number and a shared
- * mapper, then moves its cursor by key. Get stamps each fetched entity with this repository's
- * qualified name.
+ * mapper, then moves its cursor by key. Get and the listing methods stamp each fetched entity with
+ * this repository's qualified name.
  */
 using VelreLor.AccountingCore.Entities;
 using VelreLor.AccountingCore.Interfaces;
@@ -19,8 +19,8 @@
     public class JCStandardCategoryListRepository : RepositoryBase<JCStandardCategoryList, string>, IJCStandardCategoryListRepository
     {
         /// <summary>
-        /// Get assigns this to RepositoryQualifiedName directly, and Initialize assigns it through
-        /// QualifiedName.
+        /// Get and the listing methods assign this to RepositoryQualifiedName directly, and
+        /// Initialize assigns it through QualifiedName.
         /// </summary>
         const string QName = "VelreLor.AcctgInfrastructure.Repositories.JCStandardCategoryListRepository";
         const int RecordNum = 17; //MASTER.JCM record STCATEGORY
@@ -150,9 +150,7 @@
             GenericRecord<JCStandardCategoryList> _dataRecord = new GenericRecord<JCStandardCategoryList>(_fileNum, _dataFolder, RecordNum, DataMapper, null) { Data = new JCStandardCategoryList() };
             if (!_dataRecord.FetchFirst(0, false)) yield break;
 
-            // A new Data object is assigned after each yield, so the next fetch does not overwrite
-            // the entity the caller already holds.
-            do { yield return _dataRecord.Data; _dataRecord.Data = new JCStandardCategoryList(); }
+            do { yield return DetachRow(_dataRecord); }
             while (_dataRecord.FetchNext(0, false));
         }
 
@@ -177,8 +175,7 @@
             // (yield), then 0→-1 and the loop stops. A take of 0 or less yields nothing.
             while (found && --take >= 0)
             {
-                yield return JCStandardCategoryListRecord.Data;
-                JCStandardCategoryListRecord.Data = new JCStandardCategoryList(); //If the data is not given a new instance, it will be overwritten
+                yield return DetachRow(JCStandardCategoryListRecord);
                 found = JCStandardCategoryListRecord.FetchNext(0, false);
             }
         }
@@ -203,12 +200,24 @@
             // take as in the ascending method.
             while (found && --take >= 0)
             {
-                yield return jCVendTypeListRecord.Data;
-                jCVendTypeListRecord.Data = new JCStandardCategoryList(); //If the data is not given a new instance, it will be overwritten
+                yield return DetachRow(jCVendTypeListRecord);
                 found = jCVendTypeListRecord.FetchPrevious(0, false);
             }
         }
 
+        /// <summary>
+        /// Stamps the row just fetched with this repository's qualified name and hands it over. The
+        /// record gets a new Data object, so the next fetch does not overwrite the entity the
+        /// caller already holds.
+        /// </summary>
+        private static JCStandardCategoryList DetachRow(GenericRecord<JCStandardCategoryList> record)
+        {
+            JCStandardCategoryList row = record.Data;
+            row.RepositoryQualifiedName = QName;
+            record.Data = new JCStandardCategoryList();
+            return row;
+        }
+
         #endregion
 
         /// <summary>
